After a reminder email has been sent, the hostname screen confirms it with a snackbar when the screen comes to the foreground. Leaving the screen does not affect a confirmation that is still waiting to appear, so it can come up while the user is elsewhere. Coming back before the confirmation has gone away brings up the same message again. The confirmation should appear only while the screen is in the foreground, wait for the user's return if they leave before it appears, and be shown once per sent reminder, so that nobody misses it or thinks two emails went out.

The confirmation is driven entirely from OnResume. When EmailReminderSuccess is true, OnResume builds a snackbar, hangs DismissSuccessMessage on its dismissal, and posts Show to the root view with a 250 ms delay. Nothing records that this has happened. The only thing that ends the cycle is the dismissal callback, which probably resets EmailReminderSuccess inside the view model; I infer that from the name and from the way the flag is used here.

That leaves two windows in which the lifecycle and the snackbar disagree. The first is the 250 ms between scheduling and showing. OnPause detaches the event handlers and does nothing about the posted call, so Show still runs even if the screen has already lost the foreground. The second is the time the snackbar is up. During it the flag is still true, so any further OnResume takes the same branch again and schedules another snackbar with the same text.

A timeline makes the first window concrete. OnResume runs at 0 ms with EmailReminderSuccess true, and the user leaves at 100 ms. With the present lines Show still runs at about 250 ms, behind whatever took the foreground. If the user returns at 1000 ms and the flag has not been cleared, a second Show follows at about 1250 ms. If the hidden one has already been dismissed by the time the user returns, DismissSuccessMessage has run and the user may never see the confirmation at all.

With the new lines, the pause at 100 ms removes the posted call, so nothing shows in the background and no dismissal fires. EmailReminderSuccess is therefore left as it was. The resume at 1000 ms finds the flag true and no snackbar on record, schedules a fresh one, and it appears at about 1250 ms. That is the only appearance, and it happens in front of the user.

The second window goes like this: the snackbar appears at 250 ms, the screen pauses at 1000 ms and resumes at 1500 ms, before the dismissal callback has fired. Today the branch is taken again and another Show lands at about 1750 ms, replacing the first or queuing behind it. With the new lines _reminderSnackBar still refers to the one on screen, the condition in OnResume is false, and the existing snackbar simply finishes its time.

The obvious smaller fix is to call DismissSuccessMessage as soon as the snackbar is scheduled. That stops the repeat, but it makes the first window worse: a pause at 100 ms would then lose the message for good unless the background Show were left in place. It would also move the moment at which the view model changes state, and other code may depend on that. I prefer to keep the call tied to the dismissal, where it is now.

Another option is to dismiss the visible snackbar in OnPause. As far as I know, the support library animates a dismissal and reports it through the callback afterwards, not inside the call. A quick pause and resume could then still find the flag true, and I would need an extra marker anyway. Cutting off a message the user is reading because a dialog briefly took focus is also unfriendly. Leaving it alone and remembering that it is up is simpler.

So I need two pieces of state: the posted action while it waits, and the snackbar once it has been shown. They never overlap for one confirmation, because the action clears its own field just before it records the snackbar and calls Show. Keeping the action in a field also matters for the cancellation, since RemoveCallbacks has to receive the very delegate that was given to PostDelayed. The removal goes to the same content view that the action was posted to.

The view model can be replaced while a snackbar is up, because OnActivityResult swaps in the returned copy. That new instance may carry a confirmation of its own, and it must not be suppressed by the older snackbar. Therefore OnActivityResult forgets _reminderSnackBar once the new view model is in place. The following OnResume then judges only the new instance, as it does today.

That replacement also shapes the callback. The present code binds DismissSuccessMessage to the instance held at the time the snackbar is built, and that is the right target. Since I now need a lambda, reading the _viewModel field inside it would hit whichever instance is current when the dismissal arrives, and an old snackbar could then wipe out a new confirmation. I take the view model into a local first, which keeps today's binding.

The callback needs one more check for the same reason. When a newer snackbar takes over from an older one, the older one's dismissal arrives after _reminderSnackBar already points to the newer. Clearing the field unconditionally would make the newer one look finished and allow a repeat. Comparing against the captured snackbar before clearing avoids that.

The snackbar code outgrows OnResume with this, so it moves into a method of its own next to the cancelling one. The text, the bold span, the background colour, the length and the 250 ms delay are carried over unchanged. The activity is started elsewhere simply by its type, from the account screen and from a login base class, and neither of those has to know about any of this. The overview comment at the top gains a sentence, since OnPause now does more than detach handlers.

One borderline case remains. If the user leaves a moment after Show has run, the confirmation counts as shown even though they had little time to read it. I accept that: the alternative is guessing how long is long enough, and showing a message twice is the very thing I want to avoid. A screen destroyed during the wait is also covered, because OnPause comes first and takes the posted call away with it.

A test on a device or emulator should pin down four things. Pausing inside the delay shows nothing, and the next resume shows the message once. Pausing and resuming while it is up does not produce a second one. A new result that arrives while an older snackbar is up still gets its own confirmation. Finally, DismissSuccessMessage is called on the view model that the snackbar was built from, and not before that snackbar goes away.

@@ -2,7 +2,8 @@
  * Runs the Android screen where the user types a hostname, with HostnameViewModel holding the
  * screen's state and texts. OnCreate looks up the views and fills them from the view model.
  * OnResume attaches the event handlers and re-applies state, and OnPause detaches the same
- * handlers. Continue opens LoginActivity with the hostname. The help link opens
+ * handlers. A sent reminder email is confirmed once in a snackbar, which OnPause calls off if it
+ * is not up yet. Continue opens LoginActivity with the hostname. The help link opens
  * EmailReminderActivity with the view model as JSON, and OnActivityResult takes a returned copy
  * back in its place. Reachability events show or hide the offline indicator.
  */
@@ -70,6 +71,11 @@
         private EditText _hostnameEditText;
         private Button _continueButton;
 
+        // The posted call that will show the reminder confirmation, or null when none is waiting.
+        private Action _showReminderSnackBar;
+        // The reminder confirmation that has been shown and not yet dismissed, or null.
+        private Snackbar _reminderSnackBar;
+
         private HostnameViewModel _viewModel;
         private readonly IReachabilityManager _reachabilityManager;
 
@@ -111,6 +117,9 @@
                 // field is not refilled here.
                 _viewModel = hostnameViewModelString.FromJson<HostnameViewModel>();
                 Throw.IfNull( () => _viewModel );
+                // A snackbar that is still up belongs to the replaced view model, so it must not
+                // hold back a confirmation from the new one.
+                _reminderSnackBar = null;
             }
         }
 
@@ -194,34 +203,11 @@
             _continueButton.Enabled = _viewModel.ButtonEnabled;
 
             // Shows a success snackbar when the view model reports that a reminder email was sent,
-            // for example after returning from EmailReminderActivity.
-            if( _viewModel.EmailReminderSuccess )
-            {
-                var letterViewModel = new MessageViewModel( _viewModel.SendEmailSuccessText, _viewModel.EmailAddress );
-                var txt = letterViewModel.Message.FormatSafely( letterViewModel.FormattedMessage );
-                var text = new SpannableStringBuilder( txt );
-                if( !string.IsNullOrWhiteSpace( letterViewModel.FormattedMessage ) )
-                {
-                    var boldStyle = new StyleSpan( Android.Graphics.TypefaceStyle.Bold );
-                    var start = txt.IndexOf( letterViewModel.FormattedMessage, StringComparison.CurrentCulture );
-                    var end = start + letterViewModel.FormattedMessage.Length;
-                    text.SetSpan( boldStyle, start, end, SpanTypes.InclusiveInclusive );
-                }
-
-                var rootView = FindViewById( Window.IdAndroidContent );
-                var snackBar = Snackbar.Make( rootView, text, Snackbar.LengthLong );
-
-                snackBar.View.SetBackgroundColor( ColorUtility.GetColor( this, Resource.Color.nightfall ) );
-
-                // Calls the view model's DismissSuccessMessage when the snackbar goes away,
-                // including when it times out.
-                snackBar.SetCallback( new SnackBarDismissed( _viewModel.DismissSuccessMessage ) );
-                // Posts the Show call to the root view's queue with a 250 ms delay, so it runs on
-                // the UI thread after OnResume returns.
-                rootView.PostDelayed( () =>
-                {
-                    snackBar.Show();
-                }, 250);
+            // for example after returning from EmailReminderActivity. One that is still up from
+            // before the pause is left to finish and is not repeated.
+            if( _viewModel.EmailReminderSuccess && _reminderSnackBar == null )
+            {
+                ScheduleReminderSnackBar();
             }
         }
 
@@ -235,6 +221,8 @@
             _organizationTextView.Click -= DomainOrOrganzationTapped;
             _domainTextView.Click -= DomainOrOrganzationTapped;
             _reachabilityManager.ConnectionChanged -= HandleConnectionChanged;
+
+            CancelScheduledReminderSnackBar();
         }
 
         /// <summary>
@@ -271,6 +259,66 @@
         private void OnTextChanged( object sender, Android.Text.TextChangedEventArgs e )
         {
             _viewModel.Hostname = _hostnameEditText.Text;
+        }
+
+        /// <summary>
+        /// Builds the snackbar that confirms a sent reminder email and posts it with a short delay.
+        /// Until the delay is over, CancelScheduledReminderSnackBar can still call it off.
+        /// </summary>
+        private void ScheduleReminderSnackBar()
+        {
+            // OnActivityResult can replace the field while the snackbar is up, so the dismissal
+            // below is tied to the instance that the message came from.
+            var viewModel = _viewModel;
+            var letterViewModel = new MessageViewModel( viewModel.SendEmailSuccessText, viewModel.EmailAddress );
+            var txt = letterViewModel.Message.FormatSafely( letterViewModel.FormattedMessage );
+            var text = new SpannableStringBuilder( txt );
+            if( !string.IsNullOrWhiteSpace( letterViewModel.FormattedMessage ) )
+            {
+                var boldStyle = new StyleSpan( Android.Graphics.TypefaceStyle.Bold );
+                var start = txt.IndexOf( letterViewModel.FormattedMessage, StringComparison.CurrentCulture );
+                var end = start + letterViewModel.FormattedMessage.Length;
+                text.SetSpan( boldStyle, start, end, SpanTypes.InclusiveInclusive );
+            }
+
+            var rootView = FindViewById( Window.IdAndroidContent );
+            var snackBar = Snackbar.Make( rootView, text, Snackbar.LengthLong );
+
+            snackBar.View.SetBackgroundColor( ColorUtility.GetColor( this, Resource.Color.nightfall ) );
+
+            // Calls the view model's DismissSuccessMessage when the snackbar goes away, including
+            // when it times out. A newer snackbar may have taken its place by then.
+            snackBar.SetCallback( new SnackBarDismissed( () =>
+            {
+                if( _reminderSnackBar == snackBar )
+                {
+                    _reminderSnackBar = null;
+                }
+                viewModel.DismissSuccessMessage();
+            } ) );
+
+            // Posts the Show call to the root view's queue with a 250 ms delay, so it runs on the
+            // UI thread after OnResume returns.
+            _showReminderSnackBar = () =>
+            {
+                _showReminderSnackBar = null;
+                _reminderSnackBar = snackBar;
+                snackBar.Show();
+            };
+            rootView.PostDelayed( _showReminderSnackBar, 250 );
+        }
+
+        /// <summary>
+        /// Calls off a confirmation that has not been shown yet. EmailReminderSuccess is left
+        /// alone, so the next OnResume schedules the confirmation again.
+        /// </summary>
+        private void CancelScheduledReminderSnackBar()
+        {
+            if( _showReminderSnackBar != null )
+            {
+                FindViewById( Window.IdAndroidContent ).RemoveCallbacks( _showReminderSnackBar );
+                _showReminderSnackBar = null;
+            }
         }
 
         /// <summary>
